With SlideDirection set to Vertical, dragging the slider up or down does not change its value, because only the pointer's horizontal position counts. A vertical slider should follow the pointer's height, with the knob centred under it. Horizontal sliders must behave exactly as they do now.

The pointer handling knows only one axis. SetButton(Point) takes pt.X, subtracts half of ActualHeight and passes the result to PixelToUnit, which divides by ActualWidth - ActualHeight. That suits a horizontal slider whose knob is a circle as tall as the control. Neither method looks at SlideDirection, so a vertical slider gets the same arithmetic and pt.Y is never read.

Take a vertical slider 30 wide and 230 high, with ButtonLength 30 and a maximum of 100. Pressing at (15, 115) computes (15 - 115) * 100 / (30 - 230), which is 50 and looks right by accident. Dragging down to (15, 215) still gives 50, so the knob does not follow. Drifting sideways to X = 5 gives 55, so the value even rises as the pointer moves left. With the vertical axis in use, Y = 115 gives 100 * 100 / 200 = 50, Y = 215 gives 100 and Y = 65 gives 25.

Both the centring offset and the track length depend on the direction, so both have to switch together; swapping X for Y alone would still divide by the wrong length. In the vertical case the knob's height is m_buttonLength, so half of it is the offset and ActualHeight - m_buttonLength is the travel. I prefer choosing these inside the two existing methods to adding a second mouse path, since the handlers can then stay unaware of direction. The comments that speak only of X and of a circular knob need to cover both cases.

Horizontal results stay identical because the expressions for that direction are the same. NorleZa's HScrollBarEx exposes a SlideDirection and subscribes to OnCurrentPositionChanged; its calls still fit, though a vertical slider will now report values that track Y. A control exactly as high as its knob has zero travel, the same weak spot a square horizontal slider has, and I leave that alone. A test should pin the three vertical points above, check that changing X alone has no effect there, and confirm that horizontal X = 115 at 230 by 30 still gives 50.

@@ -1,7 +1,8 @@
 /*
  * A Canvas-based slider that draws a thin gradient rectangle as the track and a gradient ellipse
  * as the knob, and keeps a value between 0 and MaxValue. A left-button press anywhere on the
- * canvas captures the mouse, and each later move turns the pointer's X into a value through
+ * canvas captures the mouse, and each later move turns the pointer's X, or its Y when
+ * SlideDirection is Vertical, into a value through
  * PixelToUnit and assigns it to CurrentValue. The CurrentValue setter clamps the value, ignores
  * unchanged values, repositions the shapes through SetButton() and then raises
  * OnCurrentPositionChanged with the old and new values. Property setters and size changes also
@@ -136,19 +137,24 @@
 
 		#region Private Method
 		/// <summary>
-		/// The knob is a circle of diameter ActualHeight, so the usable track is ActualWidth -
-		/// ActualHeight pixels: at width 230, height 30 and max 100, pixel 100 maps to 50.
+		/// A horizontal knob is a circle of diameter ActualHeight, so the usable track is
+		/// ActualWidth - ActualHeight pixels: at width 230, height 30 and max 100, pixel 100 maps
+		/// to 50. A vertical knob is m_buttonLength high, which leaves ActualHeight -
+		/// m_buttonLength pixels.
 		/// </summary>
 		private double PixelToUnit(double pixel)
 		{
-			return pixel * m_maxValue / (ActualWidth - ActualHeight);
+			double track = SlideDirection == Direction.Horizontal ? ActualWidth - ActualHeight : ActualHeight - m_buttonLength;
+			return pixel * m_maxValue / track;
 		}
 
 		private void SetButton(Point pt)
 		{
 			// Subtracting half the knob centres it under the pointer: X = 115 gives 100 pixels, so
-			// the value is 50 in the example above.
-			var newPos = PixelToUnit(pt.X - ActualHeight / 2);
+			// the value is 50 in the horizontal example above. The vertical slider does the same
+			// with Y and the knob's height.
+			double pixel = SlideDirection == Direction.Horizontal ? pt.X - ActualHeight / 2 : pt.Y - m_buttonLength / 2;
+			var newPos = PixelToUnit(pixel);
 
 			CurrentValue = newPos;
 		}
